When the program is closed on a header, Polter or Waldort screen that leads back to a Mantel, height or Vorbel screen, only the name of that screen is saved. The next start then reopens it with whatever Polter, Vorbel or changed flag an earlier close left behind. The height calculation has a related fault: without iSV_zuerst its section end state comes back as the changed flag. Closing from the evaluation display also saves a misspelled file dialog name. Every saved screen should come back with its own current values, using the existing configuration keys and their meaning.

CloseButtonPressed records where the user is so that RestoreDialog can rebuild the screen. It has two ways of doing this for the measuring screens. If FormMantel, FormMantelBer, FormHoehe or FormHoeheBer is itself active, it writes lPolter to ACTIVE_FORM_INFO1 and a flag to ACTIVE_FORM_INFO2. If another form is active but the user is really in the middle of a measurement, it overwrites ACTIVE_FORM with the measuring form's name and stops there.

That second way is the problem. With formKopf.Hilf at 2 or 3, formPolter.Hilf at 2 or 3, or WOWahl at 2 or 3, the name changes and neither INFO value is written alongside it. The restore side makes no such distinction: for FormMantel it sets lPolter from INFO1 and m_bChanged from INFO2 whichever way the name got there. The keys live in the configuration, so what it reads is probably left over from an earlier close, possibly of a completely different form.

A concrete case: INFO1 and INFO2 both still hold 1, and the user now closes on FormKopf with id_Los 12, Hilf 2, lPolter 57 and an unchanged Mantel form. Today ACTIVE_FORM becomes FormMantel while INFO1 and INFO2 stay at 1, so the next start sets lPolter to 1 and m_bChanged to true. That is the wrong Polter, marked as changed. With the pair written together, INFO1 is 57 and INFO2 is 0, and the restore sets lPolter to 57 and m_bChanged to false.

WOWahl 4 has the same gap for Vorbel. It stores FormVorbel as the name and nothing else, while the direct FormVorbel case stores id_Vorbel. The comment there says that -1 and -2 mean new entries and anything else means open, so a leftover -1 from some other form starts a new entry instead of opening the one in use. Writing id_Vorbel on both paths removes that.

FormHoeheBer has a second mismatch, even when it is the active form. On close INFO2 always receives the Eof state of dsSektionsdaten. On restore that meaning only holds when iSV_zuerst is 1. In the other branch the program shows FormHoehe and assigns INFO2 == 1 to formHoehe.m_bChanged, so an end-of-data state is read as a changed flag.

Take iSV_zuerst at 0, the section data at its end and formHoehe unchanged. Today INFO2 is saved as 1 and formHoehe.m_bChanged comes back true. The reverse case is worse: with a section record still current and a changed form, INFO2 is 0 and the changed mark is lost. Saving m_bChanged in that mode gives 0 in the first case and 1 in the second, which is what the reader expects.

I could add the missing WriteKonfig calls at each redirect. That would fix the values today, but the knowledge of what INFO1 and INFO2 mean for each target would then be repeated at every redirect as well as in the direct cases, and this bug exists precisely because those copies drifted apart. I prefer one small private method per target that writes the name and its values in a single step. A redirect then cannot store a name without its data.

The opposite approach, teaching RestoreDialog to distrust INFO values after a redirect, does not work: the stored name carries no trace of which form was active. Clearing INFO1 and INFO2 at the start of every close would avoid stale data but would still lose the Polter. The right values are known at close time, so that is where they should be captured.

On the restore side, filtering dsPolterdaten by id_File and then taking lPolter from INFO1 is spelled out separately for Mantel, Mantel calculation, height and both height calculation branches. I give that step one method and let the two Mantel cases share a second one that also shows FormMantel and sets its flag. The order stays as it is: data set first, then lPolter, then the form, then the flag. Keeping these readers next to the writers makes the two halves of the agreement easy to compare.

The height target needs a parameter because the same Polter-plus-flag pair is valid under two names. FormHoehe always uses it, and FormHoeheBer uses it when iSV_zuerst is not 1. With iSV_zuerst at 1, FormHoeheBer keeps storing the Eof state exactly as now. The Mantel method takes a name for a similar reason: FormMantel and FormMantelBer store the same pair, and the active name has to survive so that the calculation view is reopened.

A redirect reads formMantel or formHoehe while a different form is on screen. Those objects probably exist, since the user came from there, but I do not want closing to fail on that assumption. The methods therefore treat a missing form as unchanged and save 0. The redirects to FormHoeheBer also now read dsSektionsdaten.Eof when iSV_zuerst is 1; the data set is probably set up well before then, but that still has to be checked.

The evaluation display stores FormSelfile, whereas the program's start-up code calls SwitchToForm with FormSelFile just before RestoreDialog. An exact string comparison never matches the misspelled form. The file dialog is probably still shown, but its saved page is likely skipped. Correcting the spelling belongs here, because it is the same kind of fault: the writer and the reader disagree about a target.

Nothing changes in the stored format. The key names are the same, the flags are still 1 or 0, and a configuration saved before the change is read exactly as it is today. If such a file already contains stale values, its first restore is still wrong, and the next close puts it right. The new methods are private, so callers of RestoreDialog and CloseButtonPressed have nothing to adapt.

Tests should fill INFO1 and INFO2 with misleading values first, then close with each redirect in turn and check the name and both values: Hilf 2 and 3 on the header and Polter forms, WOWahl 2 and 3, and WOWahl 4 for the id alone. The height calculation needs both settings of iSV_zuerst, with Eof and m_bChanged deliberately set to opposite values, since equal values would hide the mix-up. One round trip through RestoreDialog for Mantel should confirm that lPolter and the flag return, and a close from the evaluation display should store FormSelFile.

@@ -264,24 +264,13 @@
 
         case "FormMantel":
           formSelFile.btMantel_Click(null, null);
-          // The Polter data set is filtered to the current file before lPolter is set from INFO1,
-          // so the form opened next works on the Polter of that file.
-          Globals.theApp.dsPolterdaten.Reset("ID_FILE = " + Globals.theApp.id_File);
-          Globals.theApp.lPolter = Globals.theApp.ConvertToLong(ReadKonfig("ACTIVE_FORM_INFO1"));
-
-          Globals.theApp.SwitchToForm("FormMantel");
-          // INFO2 was saved as 1 or 0 from m_bChanged, so only 1 restores true.
-          Globals.theApp.formMantel.m_bChanged = Globals.theApp.ConvertToLong(ReadKonfig("ACTIVE_FORM_INFO2")) == 1;
+          RestoreTargetMantel();
 
           break;
 
         case "FormMantelBer":
           formSelFile.btMantel_Click(null, null);
-          Globals.theApp.dsPolterdaten.Reset("ID_FILE = " + Globals.theApp.id_File);
-          Globals.theApp.lPolter = Globals.theApp.ConvertToLong(ReadKonfig("ACTIVE_FORM_INFO1"));
-
-          Globals.theApp.SwitchToForm("FormMantel");
-          Globals.theApp.formMantel.m_bChanged = Globals.theApp.ConvertToLong(ReadKonfig("ACTIVE_FORM_INFO2")) == 1;
+          RestoreTargetMantel();
           // Same setup as FormMantel, then the calculation button is pressed to return to the
           // calculation view.
           formMantel.btHochrechnung_Click(null, null);
@@ -290,8 +279,7 @@
 
         case "FormHoehe":
           formSelFile.btHoehen_Click(null, null);       
-          Globals.theApp.dsPolterdaten.Reset("ID_FILE = " + Globals.theApp.id_File);
-          Globals.theApp.lPolter = Globals.theApp.ConvertToLong(ReadKonfig("ACTIVE_FORM_INFO1"));
+          RestoreTargetPolter();
 
           // With iSV_zuerst set to 1 the calculation form is shown instead. It is flagged as
           // restored, and its save timer is started so it continues without user input.
@@ -323,8 +311,7 @@
             }
             else
             {
-              Globals.theApp.dsPolterdaten.Reset("ID_FILE = " + Globals.theApp.id_File);
-              Globals.theApp.lPolter = Globals.theApp.ConvertToLong(ReadKonfig("ACTIVE_FORM_INFO1"));
+              RestoreTargetPolter();
 
               Globals.theApp.SwitchToForm("FormHoeheBer");
 
@@ -332,8 +319,9 @@
           }
           else
           {
-            Globals.theApp.dsPolterdaten.Reset("ID_FILE = " + Globals.theApp.id_File);
-            Globals.theApp.lPolter = Globals.theApp.ConvertToLong(ReadKonfig("ACTIVE_FORM_INFO1"));
+            // In this mode INFO2 is the changed flag of formHoehe, not the Eof state. See
+            // SaveTargetHoeheBer for the matching save.
+            RestoreTargetPolter();
 
             Globals.theApp.SwitchToForm("FormHoehe");
             Globals.theApp.formHoehe.m_bChanged = Globals.theApp.ConvertToLong(ReadKonfig("ACTIVE_FORM_INFO2")) == 1; // Änderung nur true nach Speichern (nur SV SA)
@@ -440,11 +428,11 @@
                 {
                   if (Globals.theApp.id_Los != 0 && Globals.theApp.formKopf.Hilf == 2) // Mantelmaß
                   {
-                    WriteKonfig("ACTIVE_FORM", "FormMantel");  // Die Hilf ist hier 2 damit die MantelForm als letzte Eingabe erkannt wird
+                    SaveTargetMantel("FormMantel");  // Die Hilf ist hier 2 damit die MantelForm als letzte Eingabe erkannt wird
                   }
                   else if (Globals.theApp.id_Los != 0 && Globals.theApp.formKopf.Hilf == 3) // Höhenmaß
                   {
-                    WriteKonfig("ACTIVE_FORM", "FormHoeheBer"); // Die Hilf ist hier 3 damit die HöheForm als letzte Eingabe erkannt wird
+                    SaveTargetHoeheBer(); // Die Hilf ist hier 3 damit die HöheForm als letzte Eingabe erkannt wird
                   }
                   else
                   {
@@ -472,11 +460,11 @@
                 {
                   if (Globals.theApp.formPolter.Hilf == 2) // Es ist noch ein neues Polter angelegt worden Mantelmaß
                   {
-                    WriteKonfig("ACTIVE_FORM", "FormMantel");
+                    SaveTargetMantel("FormMantel");
                   }
                   else if (Globals.theApp.formPolter.Hilf == 3) // Es ist noch ein neues Polter angelegt worden  Höhenmaß
                   {
-                    WriteKonfig("ACTIVE_FORM", "FormHoehe");
+                    SaveTargetHoehe("FormHoehe");
                   }
                   else
                   {
@@ -510,7 +498,7 @@
 
                 // The Vorbel id is stored as is. RestoreDialog treats -1 and -2 as new entries and
                 // any other value as open.
-                WriteKonfig("ACTIVE_FORM_INFO1", Globals.theApp.id_Vorbel);
+                SaveTargetVorbel();
                 break;
 
               // Wenn Waldort
@@ -532,16 +520,16 @@
                 }
                 if (Globals.theApp.WOWahl == 2)
                 {
-                  WriteKonfig("ACTIVE_FORM", "FormMantel");  // Mantel_form
+                  SaveTargetMantel("FormMantel");  // Mantel_form
                    
                 }
                 if (Globals.theApp.WOWahl == 3)
                 {
-                  WriteKonfig("ACTIVE_FORM", "FormHoeheBer");  // Höhen_form
+                  SaveTargetHoeheBer();  // Höhen_form
                 }
                 if (Globals.theApp.WOWahl == 4)
                 {
-                  WriteKonfig("ACTIVE_FORM", "FormVorbel");  // Vorbel_form
+                  SaveTargetVorbel();  // Vorbel_form
                 }
                 if (Globals.theApp.WOWahl == 5)
                 {
@@ -564,25 +552,18 @@
               // Wenn Mantelberechnung
               case "FormMantel":
               case "FormMantelBer":
-                // lPolter and the changed flag are stored as 1 or 0. The restore reloads the
-                // Polter data set for the current file before using this id.
-                WriteKonfig("ACTIVE_FORM_INFO1", Globals.theApp.lPolter);
-                WriteKonfig("ACTIVE_FORM_INFO2", Globals.theApp.formMantel.m_bChanged == true ? 1: 0); // Änderung nur true nach Speichern (nur SV SA)
+                // The active name is kept, so the calculation view is reopened as such.
+                SaveTargetMantel(activeForm.Name);
                 break;
 
               // Wenn Höhenmaß
               case "FormHoehe":
-                WriteKonfig("ACTIVE_FORM_INFO1", Globals.theApp.lPolter);
-                WriteKonfig("ACTIVE_FORM_INFO2", Globals.theApp.formHoehe.m_bChanged == true ? 1 : 0); // Änderung nur true nach Speichern (nur SV SA)
+                SaveTargetHoehe("FormHoehe");
                 break;
 
               // Wenn Höhenmaßberechnung
               case "FormHoeheBer":
-                WriteKonfig("ACTIVE_FORM_INFO1", Globals.theApp.lPolter);
-                // The Eof state of the section data is stored instead of a changed flag.
-                // RestoreDialog uses it to decide between a new height entry and reopening the
-                // calculation.
-                WriteKonfig("ACTIVE_FORM_INFO2", Globals.theApp.dsSektionsdaten.Eof == true ? 1 : 0);
+                SaveTargetHoeheBer();
 
                 break;
 
@@ -595,7 +576,7 @@
               case "FormEvalDisp":
                 // The evaluation display is not restored itself. The target is redirected to the
                 // file dialog.
-                WriteKonfig("ACTIVE_FORM", "FormSelfile");
+                WriteKonfig("ACTIVE_FORM", "FormSelFile");
                 break;
             }
           }
@@ -608,6 +589,92 @@
         // Set even when nothing was written, so later calls do nothing.
         bClosing = true;
       }
+    }
+
+    // The SaveTarget methods write a form name together with every INFO value that RestoreDialog
+    // reads for it. A redirect to one of these forms must use them, because a name stored alone
+    // would be restored with the INFO values of an earlier close.
+
+    /// <summary>
+    /// Stores a Mantel form as restore target: INFO1 is the current Polter, INFO2 the changed
+    /// flag as 1 or 0. RestoreTargetMantel reads both back.
+    /// </summary>
+    /// <param name="sForm">FormMantel or FormMantelBer.</param>
+    private void SaveTargetMantel(string sForm)
+    {
+      // On a redirect another form is active, so a missing Mantel form counts as unchanged.
+      bool bChanged = Globals.theApp.formMantel != null && Globals.theApp.formMantel.m_bChanged == true;
+
+      WriteKonfig("ACTIVE_FORM", sForm);
+      WriteKonfig("ACTIVE_FORM_INFO1", Globals.theApp.lPolter);
+      WriteKonfig("ACTIVE_FORM_INFO2", bChanged ? 1 : 0); // Änderung nur true nach Speichern (nur SV SA)
+    }
+
+    /// <summary>
+    /// Stores a height form as restore target: INFO1 is the current Polter, INFO2 the changed
+    /// flag of formHoehe as 1 or 0.
+    /// </summary>
+    /// <param name="sForm">FormHoehe, or FormHoeheBer when iSV_zuerst is not 1.</param>
+    private void SaveTargetHoehe(string sForm)
+    {
+      // On a redirect another form is active, so a missing height form counts as unchanged.
+      bool bChanged = Globals.theApp.formHoehe != null && Globals.theApp.formHoehe.m_bChanged == true;
+
+      WriteKonfig("ACTIVE_FORM", sForm);
+      WriteKonfig("ACTIVE_FORM_INFO1", Globals.theApp.lPolter);
+      WriteKonfig("ACTIVE_FORM_INFO2", bChanged ? 1 : 0); // Änderung nur true nach Speichern (nur SV SA)
+    }
+
+    /// <summary>
+    /// Stores the height calculation as restore target. INFO1 is the current Polter. The meaning
+    /// of INFO2 depends on iSV_zuerst, in the same way as in RestoreDialog.
+    /// </summary>
+    private void SaveTargetHoeheBer()
+    {
+      if (Globals.theApp.iSV_zuerst == 1)
+      {
+        WriteKonfig("ACTIVE_FORM", "FormHoeheBer");
+        WriteKonfig("ACTIVE_FORM_INFO1", Globals.theApp.lPolter);
+        // The Eof state of the section data is stored instead of a changed flag. RestoreDialog
+        // uses it to decide between a new height entry and reopening the calculation.
+        WriteKonfig("ACTIVE_FORM_INFO2", Globals.theApp.dsSektionsdaten.Eof == true ? 1 : 0);
+      }
+      else
+      {
+        // Here RestoreDialog goes through FormHoehe and expects its changed flag in INFO2.
+        SaveTargetHoehe("FormHoeheBer");
+      }
+    }
+
+    /// <summary>
+    /// Stores the Vorbel form as restore target with the current Vorbel id in INFO1.
+    /// </summary>
+    private void SaveTargetVorbel()
+    {
+      WriteKonfig("ACTIVE_FORM", "FormVorbel");
+      WriteKonfig("ACTIVE_FORM_INFO1", Globals.theApp.id_Vorbel);
+    }
+
+    /// <summary>
+    /// Filters the Polter data set to the current file and then sets lPolter from INFO1, so the
+    /// form opened next works on the Polter of that file.
+    /// </summary>
+    private void RestoreTargetPolter()
+    {
+      Globals.theApp.dsPolterdaten.Reset("ID_FILE = " + Globals.theApp.id_File);
+      Globals.theApp.lPolter = Globals.theApp.ConvertToLong(ReadKonfig("ACTIVE_FORM_INFO1"));
+    }
+
+    /// <summary>
+    /// Shows FormMantel with the values written by SaveTargetMantel.
+    /// </summary>
+    private void RestoreTargetMantel()
+    {
+      RestoreTargetPolter();
+
+      Globals.theApp.SwitchToForm("FormMantel");
+      // INFO2 was saved as 1 or 0 from m_bChanged, so only 1 restores true.
+      Globals.theApp.formMantel.m_bChanged = Globals.theApp.ConvertToLong(ReadKonfig("ACTIVE_FORM_INFO2")) == 1;
     }
 
 
